The how-to-play dialog can only ever start on the first page and only move one page at a time. If a game screen wants to explain one specific rule, or a caller wants to return the player to the page they were on, the player has to tap through every page in between. I want callers to be able to start the dialog on any of the six pages and to move straight to a chosen page. Arrows, the last-page and not-last-page callbacks, and the left/right slide direction should stay consistent with normal stepping. Existing callers must keep today's behaviour.

Today `Init` hard-codes the starting state. It sets `current = 0`, puts `win[0]` at `Anchor_C` with its sprite opaque, and parks pages 1 to 5 at `Anchor_R`, hidden, with their first child's children reset. Then it shows only the right arrow. `OpenAnime` plays `Popup_In` on `anim[0]` regardless of anything else, and its summary justifies that by pointing at `Init` resetting `current` to 0. After opening, the only way to move is `ChangeNext` and `ChangePrev`, which shift `current` by exactly one. So there is no way to begin anywhere but page 0, and no way to reach page 4 without passing pages 1 to 3.

The arrays' summary states the invariant the slides depend on. Pages before `current` sit at `Anchor_L` and pages after it wait at `Anchor_R`. `ChangePrev` slides the new current page from wherever it is to `Anchor_C`, and the same is true of `ChangeNext`. So a page's parked position decides which side it enters from. Any new entry point has to keep that invariant, or later Next/Prev presses will slide pages in from the wrong side.

For the starting page, I am giving `Init` a trailing optional parameter, `int startPage = 0`. Code that calls `Init` with three arguments keeps compiling, and gets exactly what it gets today. The value is clamped with `Mathf.Clamp` to 0..PAGE_MAX - 1, unlike the existing code, which never validates and simply indexes. A bad start page then degrades to the nearest page instead of throwing an index exception inside `Init`.

The body becomes one loop over all six pages. The page equal to `current` goes to `Anchor_C` with alpha 1 and is activated. Every other page is hidden with alpha 0 and has its children reset, and goes to `Anchor_L` if its index is below `current` or `Anchor_R` if it is above. With the default of 0 this is the same sequence as now: page 0 centred without touching its children, then pages 1 to 5 at `Anchor_R` with children reset. The arrows become `arrow_L.SetActive(current > 0)` and `arrow_R.SetActive(current < PAGE_MAX - 1)`. For page 0 that gives false and true, matching the old constants.

One edge case is starting on the last page. `ChangeNext` hides the right arrow and fires `lastPageCallBack` when it arrives at page 5. A caller probably uses that to show a finish or close affordance. If `Init` starts at page 5 and stays silent, the caller would show the wrong controls until the player stepped back and forward again. So `Init` fires `lastPageCallBack` when it starts on the last page. It never fires for page 0, so current callers see no difference. The collider still ends `Init` enabled, as the existing comment says, because `OpenAnime` turns it off later.

`OpenAnime` must then animate `anim[current]` instead of `anim[0]`. Otherwise opening on page 3 would play `Popup_In` on a hidden page 0, and the visible page would pop in without animation. `CloseAnime` already uses `anim[current]`, so Open and Close become symmetric. I am updating the summary, which would otherwise claim the method always animates page 0.

For moving straight to a page, I considered calling `ChangeNext` or `ChangePrev` repeatedly. That would show every intermediate page, which is exactly what the request wants to avoid. I also considered folding Next and Prev into a general routine, but that would rewrite working, tested paths for no gain. Instead there is a new coroutine, `ChangeTo(target)`, modelled on the two existing ones.

`ChangeTo` enables the guard collider and picks a direction from `target > current`. Going forward, the current page leaves to `Anchor_L` and the target enters from `Anchor_R`; going back, the reverse. After the outgoing slide it hides that page. It fires `noneLastPageCallBack` if the page being left is page 5, checked before `current` changes, just as `ChangePrev` does. Then it fixes up the skipped pages. Every page strictly between the old and new index is moved to the outgoing anchor. Going forward they are now before `current`, so `Anchor_L`; going back they are after it, so `Anchor_R`. In both cases that is the outgoing position, so one loop over `Mathf.Min(...) + 1` up to `Mathf.Max(...)` covers both directions. Those pages are inactive, so snapping them is invisible. The target page is also snapped to the incoming anchor before it is activated, so it enters from the right side even if something disturbed it earlier.

After that `current` becomes the target and the arrows are set from `current` the same way `Init` sets them. `lastPageCallBack` fires if the target is page 5. The page is shown and slid to `Anchor_C`, and then the collider and the in-progress flag are cleared.

The public entry is `JumpToPage(int page)`, which callers have to name. It returns a `YieldInstruction` like `Open` and `Close`, so a caller can wait for the slide to finish. It returns null and does nothing in several cases: the page is outside 0..PAGE_MAX - 1, the page is already current, a Next, Prev or jump is already running, or the current page is playing `Popup_Out`. That last check matches what `ButtonNext` and `ButtonPrev` refuse. Yielding null inside a coroutine just waits a frame, so a refused call is harmless to await. I am not playing the select sound there. Unlike the button handlers, this is a programmatic call, and a caller that wires it to a tap can play the sound itself.

Overlap needs care. `ButtonNext` and `ButtonPrev` are probably also kept from firing mid-slide by the touch guard collider, but `JumpToPage` can be called from code at any time. So I am adding an `isChangingPage` flag, set when a jump starts and cleared at the end of `ChangeTo`. Both button handlers now return early while it is set, and the jump refuses while either button flag is set. The button handlers return before setting their own flag, so a blocked tap leaves no residue. I am also adding a read-only `currentPage` property. A caller deciding where to jump, or saving where the player was, needs to read the page without reaching into private state. The lower-case style matches `isShowing`.

Two concrete examples. With `Init(a, b, c)` and no fourth argument, `current` is 0. Page 0 is centred with alpha 1, pages 1 to 5 are at `Anchor_R` with alpha 0, `arrow_L` is off and `arrow_R` is on. `Open` plays `Popup_In` on `anim[0]`, identical to today. With `Init(a, b, c, 5)`, today's code has no such call. Now pages 0 to 4 sit at `Anchor_L`, page 5 is centred, `arrow_L` is on, `arrow_R` is off, and `a` runs once. A following `ButtonPrev` brings page 4 in from the left, as it should. For a jump from page 1 to page 4, page 1 slides to `Anchor_L`, pages 2 and 3 are snapped to `Anchor_L`, and page 4 slides from `Anchor_R` to the centre with both arrows shown and neither callback fired. A jump from 5 to 2 fires `noneLastPageCallBack` once and leaves pages 3 and 4 at `Anchor_R`.

Tests should pin down the following. Three-argument `Init` is unchanged. An out-of-range start page clamps to 0 or 5. Starting on page 5 fires only the last-page callback. `JumpToPage` returns null for the current page, for out-of-range values and while a change is running. After a jump, the skipped windows' local positions equal the expected anchor, and `currentPage` reports the target.

@@ -61,6 +61,11 @@
 
     public bool isShowing { get; private set; }
 
+    /// <summary>
+    /// The page currently at the centre, from 0 to PAGE_MAX - 1.
+    /// </summary>
+    public int currentPage { get { return current; } }
+
     int current;
 
     System.Action lastPageCallBack;
@@ -68,32 +73,39 @@
     System.Action backButtonCallBack;
 
     /// <summary>
-    /// Each flag is set when a press is accepted and cleared when the matching coroutine finishes,
-    /// so repeated taps during a slide are ignored.
+    /// Each flag is set when a press or jump is accepted and cleared when the matching coroutine
+    /// finishes, so repeated taps or jumps during a slide are ignored.
     /// </summary>
     bool isPushedButtonNext;
     bool isPushedButtonPrev;
-
-    /// <summary>
-    /// Must run before Open. Page 0 goes to the centre with its sprite opaque. Every other page is
-    /// hidden at Anchor_R with its first child's children reset to unit scale and active. Only the
-    /// right arrow is shown.
-    /// </summary>
-    public void Init(System.Action lastPage, System.Action noneLastPage, System.Action backButton)
+    bool isChangingPage;
+
+    /// <summary>
+    /// Must run before Open. startPage (default 0, clamped to 0..PAGE_MAX - 1) becomes current and goes
+    /// to the centre with its sprite opaque. Every other page is hidden, at Anchor_L if it comes before
+    /// startPage and at Anchor_R if it comes after, with its first child's children reset to unit
+    /// scale and active. The arrows match the start page, and lastPageCallBack runs when the start
+    /// page is the last page.
+    /// </summary>
+    public void Init(System.Action lastPage, System.Action noneLastPage, System.Action backButton, int startPage = 0)
     {
         lastPageCallBack = lastPage;
         noneLastPageCallBack = noneLastPage;
         backButtonCallBack = backButton;
 
-        current = 0;
-
-        win[0].transform.localPosition = Anchor_C.localPosition;
-        pageSprites[0].alpha = 1.0f;
-        win[0].SetActive(true);
-
-        for (int i = 1; i < PAGE_MAX; i++)
-        {
-            win[i].transform.localPosition = Anchor_R.localPosition;
+        current = Mathf.Clamp(startPage, 0, PAGE_MAX - 1);
+
+        for (int i = 0; i < PAGE_MAX; i++)
+        {
+            if (i == current)
+            {
+                win[i].transform.localPosition = Anchor_C.localPosition;
+                pageSprites[i].alpha = 1.0f;
+                win[i].SetActive(true);
+                continue;
+            }
+
+            win[i].transform.localPosition = (i < current) ? Anchor_L.localPosition : Anchor_R.localPosition;
 
             foreach (Transform child in win[i].transform.GetChild(0))
             {
@@ -105,8 +117,14 @@
             win[i].SetActive(false);
         }
 
-        arrow_L.SetActive(false);
-        arrow_R.SetActive(true);
+        arrow_L.SetActive(current > 0);
+        arrow_R.SetActive(current < (PAGE_MAX - 1));
+
+        if (current == (PAGE_MAX - 1) && lastPageCallBack != null)
+        {
+            lastPageCallBack();
+        }
+
         // Left enabled here; OpenAnime disables it once Popup_In has finished.
         touchGardCollider.enabled = true;
     }
@@ -181,12 +199,87 @@
     }
 
     /// <summary>
+    /// Slides straight from current to target without showing the pages in between. Going forward the
+    /// current page leaves to Anchor_L and target arrives from Anchor_R; going back it is the reverse.
+    /// The skipped pages are placed at the anchor they would have reached by stepping, so later next
+    /// and previous moves still bring pages in from the correct side.
+    /// </summary>
+    IEnumerator ChangeTo(int target)
+    {
+        touchGardCollider.enabled = true;
+
+        bool forward = target > current;
+        Vector3 outPos = forward ? Anchor_L.localPosition : Anchor_R.localPosition;
+        Vector3 inPos = forward ? Anchor_R.localPosition : Anchor_L.localPosition;
+
+        yield return StartCoroutine(JalveTo.MoveActionCoroutine(win[current], outPos, speed, thresh));
+
+        pageSprites[current].alpha = 0.0f;
+        win[current].SetActive(false);
+
+        // Fires only when leaving page 5, and is checked before current changes.
+        if (current == (PAGE_MAX - 1) && noneLastPageCallBack != null)
+        {
+            noneLastPageCallBack();
+        }
+
+        int from = Mathf.Min(current, target) + 1;
+        int to = Mathf.Max(current, target);
+        for (int i = from; i < to; i++)
+        {
+            win[i].transform.localPosition = outPos;
+        }
+
+        current = target;
+
+        if (current == (PAGE_MAX - 1) && lastPageCallBack != null)
+        {
+            lastPageCallBack();
+        }
+
+        arrow_L.SetActive(current > 0);
+        arrow_R.SetActive(current < (PAGE_MAX - 1));
+        win[current].transform.localPosition = inPos;
+        win[current].SetActive(true);
+        pageSprites[current].alpha = 1.0f;
+
+        yield return StartCoroutine(JalveTo.MoveActionCoroutine(win[current], Anchor_C.localPosition, speed, thresh));
+
+        touchGardCollider.enabled = false;
+
+        isChangingPage = false;
+    }
+
+    /// <summary>
+    /// Slides directly to page (0 to PAGE_MAX - 1). Returns null without doing anything when page is
+    /// out of range or already current, while another page change is running, or while the current
+    /// page is playing Popup_Out.
+    /// </summary>
+    public YieldInstruction JumpToPage(int page)
+    {
+        if (page < 0 || page >= PAGE_MAX || page == current)
+        {
+            return null;
+        }
+        if (isChangingPage || isPushedButtonNext || isPushedButtonPrev)
+        {
+            return null;
+        }
+        if (anim[current].IsPlaying("Popup_Out"))
+        {
+            return null;
+        }
+        isChangingPage = true;
+        return StartCoroutine(ChangeTo(page));
+    }
+
+    /// <summary>
     /// A page change is not started while the current page is playing Popup_Out, which CloseAnime
-    /// plays.
+    /// plays, or while a jump started by JumpToPage is running.
     /// </summary>
     void ButtonNext()
     {
-        if (isPushedButtonNext)
+        if (isPushedButtonNext || isChangingPage)
         {
             return;
         }
@@ -200,7 +293,7 @@
 
     void ButtonPrev()
     {
-        if (isPushedButtonPrev)
+        if (isPushedButtonPrev || isChangingPage)
         {
             return;
         }
@@ -226,16 +319,17 @@
     }
 
     /// <summary>
-    /// Always animates anim[0], matching Init, which resets current to 0.
+    /// Animates the page current points at, which Init places at the centre (page 0 unless a start
+    /// page was given).
     /// </summary>
     IEnumerator OpenAnime(System.Action callBack = null)
     {
         isShowing = true;
         touchGardCollider.enabled = true;
 
-        anim[0].Play("Popup_In");
-
-        while (anim[0].isPlaying)
+        anim[current].Play("Popup_In");
+
+        while (anim[current].isPlaying)
         {
             yield return null;
         }
